When the stored credentials for a device are invalid, repairing its certificate asks the user for new ones. If that repair then fails and the user tries again, the credentials dialog opens with the device's stored user name, and the name just entered is lost. The dialog should instead open with the user name last confirmed while the certificate dialog is open. Cancelled input and passwords must not be remembered. Also, if the credentials dialog itself fails to open, the progress view stays hidden; it should come back so that the repair failure can be seen.

The repair action runs as one long lambda handed to the progress service. It sets the texts, registers the failure message, checks the stored credentials and then takes one of two routes. With valid credentials it calls StartCertificateRepairJobAsync. With invalid ones it hides the progress view, opens the credentials dialog, shows the progress view again and calls StartCertificateRepairJobWithCredentialsAsync with what the user typed.

The weakness is in what happens after that second route fails. The entered name and password live only in two locals inside the lambda, so they are gone as soon as the call throws. The certificate dialog closes only when the work returns true, so it stays open and the user can press repair again. OpenCredentialsDialog then builds a fresh view model and fills UserName from this.device.Device.UserName, as if the first attempt never happened.

Take a device whose stored user name is "admin" with credentials that fail the check. The user replaces the name with "service", types a password with a slip in it and confirms. If starting the job throws, the next repair checks the stored credentials, finds them invalid again and opens the dialog with "admin". That belongs to the pair that has just been rejected twice, while "service" has to be typed once more. With the new lines the second dialog opens with "service", and only the password is left to enter.

So the dialog needs a small piece of memory, and I keep it in a private field, confirmedUserName, on this view model. It begins as null, which means the first prompt is filled from the device just as today. I considered writing the name back to this.device.Device.UserName, since the prefill already reads from there. That would alter the device's own data for credentials nobody has proved to work, and other parts of the program probably read that object, so I rule it out.

The name is stored only when the credentials dialog is confirmed. The out values are read from the dialog model whatever the result, so without that condition a half-typed and abandoned name would come back later. For instance, if "service" was confirmed and failed, and the user then types "operator" but cancels, the next prompt shows "service". A confirmed but empty name counts as no name, and the prefill falls back to the one on the device.

The password is deliberately left out. After a failed attempt it is the value most likely to be wrong, and since it is normally masked in such a dialog, a prefilled one gives the user nothing to check. It stays in locals for the length of one attempt, as now.

I also considered skipping the check of the stored credentials on a second attempt, because it has just failed. I keep it. The failed job may have got far enough to update what is stored, or the credentials may have been put right elsewhere in the meantime. In either case the check passes and the repair can start without any prompt. Skipping it would save one call and could ask the user a question that no longer needs an answer.

Another possibility is to loop inside a single run: catch the failure, reopen the credentials dialog and try again until the user cancels. The lambda registers one message for every Exception and nothing in it tells a rejected login from an unreachable device, so a loop would ask for credentials after failures that have nothing to do with them. It would also keep the registered failure text from being reported. Leaving the failure with the progress service and making the next attempt cheaper is the more honest choice.

The second gap concerns the hidden progress view. The code calls model.Hide() before the credentials dialog and model.Show() only after a confirmed result. The existing comment says the failure text is registered early so that it is in place whatever step throws, yet if opening the credentials dialog throws, the exception leaves the lambda with the view still hidden. The text is registered, but the view that would probably present it is not on screen.

I move this handling into one method, AskForCredentials, which hides the view, opens the dialog and brings the view back in a finally block unless the user has cancelled. There are three outcomes. A confirmed dialog shows the view and the repair goes on. A cancelled one leaves it hidden and the work returns false, as today. A thrown exception, say an InvalidOperationException from the dialog, now shows the view and still reaches the progress service unchanged. The flag for cancellation starts as false so that the exception case falls on the showing side.

With that in its own method, there is little reason to keep the rest as a deeply indented lambda. I turn it into RepairCertificateAsync, with the same signature as TrustCertificateAsync, and pass it to ShowProgressAsync as a method group. The two actions then read alike. The valid case comes first and returns early, which leaves the prompt and the second facade call at the top level of the method. The facade calls, their arguments and the log text are the same as before.

One assumption needs the compiler to confirm it. The lambda infers the type of its model parameter, while the new methods declare IProgressViewModel, and they call Hide and Show on it. TrustCertificateAsync already satisfies ShowProgressAsync with that type, so it is very probably what the lambda receives too. Separately, the local repairErrorReturned holds true when the repair has started, which is the opposite of what its name suggests, so I call it repairStarted.

Comments have to follow. The header describes the repair and should say that a confirmed name is kept while the dialog lives and that the password is not. The summary of OpenCredentialsDialog says the name is prefilled from the device, which is only half the story once an earlier name can win. The remark about the out values stays, because they are still read on every path.

A test can drive RepairCommand with a fake view service that captures each DeviceCredentialsDialogViewModel. It should pin down that the first prompt carries the device's name, that the prompt after a confirmed and failed attempt carries the entered name, and that a cancelled prompt changes nothing. It should check that the password is not carried into the second prompt. On the progress model, it should expect Hide followed by Show after confirmation and after a throwing dialog, and Hide alone after a cancel. Finally, valid stored credentials should start the repair without opening any credentials dialog.

@@ -4,7 +4,9 @@
  * open the camera web page or close. Trust and repair each run inside a progress view from the
  * progress service, and the dialog closes through OkCommand only when that work returns true.
  * Repair checks the stored credentials first; if they are invalid, it asks for new ones in a
- * credentials dialog before starting the repair job. The two certificate view models are public
+ * credentials dialog before starting the repair job. The user name confirmed there is kept while
+ * this dialog lives, so that a repeated repair starts from it; the password is never kept. The two
+ * certificate view models are public
  * settable properties that this class never assigns, so every use of them allows null.
  */
 namespace Client.Configuration.Devices.Certificate
@@ -54,6 +56,12 @@
 
         private readonly DeviceViewModel device;
 
+        /// <summary>
+        /// The user name last confirmed in the credentials dialog, or null while none has been
+        /// confirmed. It only prefills the next credentials dialog.
+        /// </summary>
+        private string confirmedUserName;
+
         public CertificateErrorDialogViewModel(
             ICertificateFacade certificateFacade,
             IProgressService progressService,
@@ -153,76 +161,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs RepairCertificateAsync under the progress view and closes the dialog only if the
+        /// progress service reports true.
+        /// </summary>
         private async Task RepairAsync()
         {
-            var repairErrorReturned = await this.progressService.ShowProgressAsync<bool>(
-                                          this,
-                                          async (model, ct) =>
-                                              {
-                                                  model.Title = Resources.CertificateRepairDialog_Title;
-                                                  model.Message = Resources.CertificateRepairDialog_Description;
-                                                  // This failure text is registered before any awaited
-                                                  // work, so it is in place whatever step throws.
-                                                  model.AddErrorMessage<Exception>(Resources.CertificateRepairDialog_Failed);
-
-                                                  // The stored credentials for the device are verified
-                                                  // first, which decides whether the repair can start
-                                                  // directly or needs new credentials.
-                                                  var credentialsValid =
-                                                      await this.credentialsVerifierFacade.AreCredentialsValidAsync(
-                                                          this.device.DeviceId,
-                                                          ct);
-
-                                                  if (!credentialsValid)
-                                                  {
-                                                      Log.Info(
-                                                          "Credentials invalid. Showing credentials dialog.");
-
-                                                      string username;
-                                                      string password;
-                                                      // The progress view is hidden while the modal
-                                                      // credentials dialog is open and shown again only
-                                                      // after the user confirms it.
-                                                      model.Hide();
-
-                                                      var opened = this.OpenCredentialsDialog(
-                                                          out username,
-                                                          out password);
-
-                                                      // When the user cancels the credentials dialog, the
-                                                      // closure returns false, so the progress view stays
-                                                      // hidden and this dialog stays open.
-                                                      if (!opened)
-                                                      {
-                                                          return false;
-                                                      }
-
-                                                      model.Show();
-
-                                                      // The newly entered credentials go straight into the
-                                                      // repair job without a second validity check.
-                                                      await this.certificateFacade
-                                                          .StartCertificateRepairJobWithCredentialsAsync(
-                                                              this.device.DeviceId,
-                                                              username,
-                                                              password,
-                                                              ct);
-
-                                                      return true;
-                                                  }
-
-                                                  // Credentials are valid, so the repair starts with
-                                                  // the credentials already stored for the device.
-                                                  await this.certificateFacade
-                                                      .StartCertificateRepairJobAsync(this.device.DeviceId, ct);
-
-                                                  return true;
-                                              });
-
-            if (repairErrorReturned)
+            var repairStarted =
+                await this.progressService.ShowProgressAsync<bool>(
+                    this,
+                    this.RepairCertificateAsync);
+
+            if (repairStarted)
             {
                 this.OkCommand.Execute(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the progress texts and failure message, then starts the repair job with the stored
+        /// credentials if they are valid and with newly entered ones otherwise. It returns true
+        /// once the job is started and false when the user cancels the credentials dialog; any
+        /// exception propagates to the progress service.
+        /// </summary>
+        private async Task<bool> RepairCertificateAsync(IProgressViewModel model, CancellationToken ct)
+        {
+            model.Title = Resources.CertificateRepairDialog_Title;
+            model.Message = Resources.CertificateRepairDialog_Description;
+            // This failure text is registered before any awaited work, so it is in place whatever
+            // step throws.
+            model.AddErrorMessage<Exception>(Resources.CertificateRepairDialog_Failed);
+
+            // The stored credentials are verified on every attempt, also after a failed one, since
+            // they may have become valid in the meantime.
+            var storedCredentialsValid =
+                await this.credentialsVerifierFacade.AreCredentialsValidAsync(this.device.DeviceId, ct);
+
+            if (storedCredentialsValid)
+            {
+                await this.certificateFacade.StartCertificateRepairJobAsync(this.device.DeviceId, ct);
+
+                return true;
+            }
+
+            Log.Info("Credentials invalid. Showing credentials dialog.");
+
+            string userName;
+            string password;
+
+            // Returning false on cancel keeps this dialog open.
+            if (!this.AskForCredentials(model, out userName, out password))
+            {
+                return false;
+            }
+
+            // The newly entered credentials go straight into the repair job without a second
+            // validity check.
+            await this.certificateFacade.StartCertificateRepairJobWithCredentialsAsync(
+                this.device.DeviceId,
+                userName,
+                password,
+                ct);
+
+            return true;
         }
 
         /// <summary>
@@ -242,20 +243,54 @@
         }
 
         /// <summary>
-        /// Prefills the user name from the device and returns true only when ShowDialog returns
-        /// true, so false and null both count as cancelled. The out values are read from the dialog
-        /// model whatever the result.
+        /// Hides the progress view while the modal credentials dialog is open. The view stays
+        /// hidden only when the user cancels; it is shown again after a confirmation and also when
+        /// the credentials dialog throws, so that the failure text can be seen.
+        /// </summary>
+        private bool AskForCredentials(IProgressViewModel model, out string userName, out string password)
+        {
+            var cancelled = false;
+
+            model.Hide();
+
+            try
+            {
+                cancelled = !this.OpenCredentialsDialog(out userName, out password);
+            }
+            finally
+            {
+                if (!cancelled)
+                {
+                    model.Show();
+                }
+            }
+
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Prefills the user name last confirmed here, or the one from the device if there is none,
+        /// and returns true only when ShowDialog returns true, so false and null both count as
+        /// cancelled. The out values are read from the dialog model whatever the result.
         /// </summary>
         private bool OpenCredentialsDialog(out string userName, out string password)
         {
             var dialogViewModel = new DeviceCredentialsDialogViewModel(false, false);
-            dialogViewModel.UserName = this.device.Device.UserName;
+            dialogViewModel.UserName = string.IsNullOrEmpty(this.confirmedUserName)
+                                           ? this.device.Device.UserName
+                                           : this.confirmedUserName;
 
             var opened = this.viewService
                              .ShowDialog<DeviceCredentialsDialog>(this, dialogViewModel) == true;
 
             userName = dialogViewModel.UserName;
             password = dialogViewModel.Password;
+
+            // A name from a cancelled dialog is not remembered, and the password never is.
+            if (opened)
+            {
+                this.confirmedUserName = userName;
+            }
 
             return opened;
         }
